The menu's loading step can hang with no useful console output: the loading bar never fills when the static level-selection flag is already set, or when the slider's max is above the clamp. Meanwhile "working" is printed every frame. The console should say clearly why loading will stall.

Start shows the loading screen whenever GameManager._levelload is false. Apart from a fixed "working loading" line, its only diagnostic is a bare print of that flag. The loading bar in Update then fills only while levelselection._levelselection is false and sld.value is below sld.maxValue, and the value is clamped to 10. There are two configurations that leave the loading screen up forever. The first is _levelload false with _levelselection already true: neither Update block runs, so the slider stays at 0 and the tap-to-continue panel never appears. The second is a slider whose maxValue is above 10: the value stops at 10, and the completion check `sld.value == sld.maxValue` never passes. In both cases the console shows nothing that points to the cause. In the second case the console even fills with "working", because that print runs on every frame while the value stays below the max.

Both conditions are known by the time Start runs, so I want to check them there. Each gets a single warning. Checking them in Update would mean either a warning every frame or extra state just to warn once. I also want the bare print of _levelload to become one labelled line that reports _levelload, _levelselection and the slider maxValue together. Someone reading the log then has every input to the loading decision in one place.

In Update, the per-frame print("working") goes away. It only adds noise and says nothing a one-time message can't. The vague "Loading bar" message in the completion block becomes a line that states the bar is full and gives Time.time at that moment. That makes the 2× fill rate easy to check against launch time.

With maxValue 10 and a fresh launch, today's console shows "working" on every frame until about 5 s, then "Loading bar". With the new code, Start logs _levelload=False, _levelselection=False and maxValue 10, and the completion line reports roughly 5 s. With maxValue 20, today's console prints "working" forever. The new code gives one warning in Start that 20 is above the clamp of 10. No behaviour changes: the flags, the clamp and what gets activated all stay as they are, and only console output differs. The _exit field that levelselection sets is untouched.

@@ -45,7 +45,15 @@
 		// A level's pause, fail or complete screen leaves the time scale at 0.
 		Time.timeScale = 1;
 		_exit = false;
-		print( GameManager._levelload );
+		Debug.Log("Playmenue.Start: _levelload=" + GameManager._levelload + ", _levelselection=" + levelselection._levelselection + ", slider maxValue=" + sld.maxValue);
+		if(GameManager._levelload == false && levelselection._levelselection == true)
+		{
+			Debug.LogWarning("Playmenue: loading screen is shown but levelselection._levelselection is already true; the loading bar will not fill");
+		}
+		if(GameManager._levelload == false && sld.maxValue > 10)
+		{
+			Debug.LogWarning("Playmenue: slider maxValue " + sld.maxValue + " is above the clamp of 10; the loading bar will not complete");
+		}
 		if(GameManager._levelload == false)
 		{
 			
@@ -105,7 +113,6 @@
 		{
 			sld.value = Mathf.Clamp (Time.time	*2 , 0 ,10 );
 		
-			print ("working");
 		}
 
 		// Setting the static flag makes this block run once, and _exit turns on Escape handling.
@@ -114,7 +121,7 @@
 			_taptocontinu.SetActive(true);
 			_loadingScreen.SetActive(false);
 
-			Debug.Log("Loading bar");
+			Debug.Log("Playmenue: loading bar full after " + Time.time + " s, showing tap to continue");
 
 			levelselection._levelselection = true;
 
